The match clock test repeats the same stoppage after every period. After half-time it checks the signalled events only once, at the very end, against one long list that runs across all the later periods. A wrong or extra signal is therefore hard to place. Each period's end should be checked where it happens, with the repetition gone and no existing check weakened.

The test drives the clock through five periods, and each one ends the same way: some open play, then an update with `Referee.GameState.EndOfHalf`. Only the first half compares the recorded events straight away. The other four periods just keep adding to the `events` list, and a single assertion after sudden death compares all ten names at once. That final array also repeats the `InExtraTime` and `Halftime` pair that was already checked. A reader has to count pairs through the array to see which period each name belongs to.

The rule behind the array is simple: every period contributes `InExtraTime` and then its own end event. I want that rule stated once, in a small helper that makes the stoppage, compares the list with those two names and empties it for the next period. The periods then differ only in the name they expect: `Halftime`, `Fulltime`, `ExtraTime1`, `ExtraTime2` and `SuddenDeath1`. I leave the calls to `Play` outside the helper, because the first half plays in two steps with assertions in between, and the number of seconds is worth seeing next to each setup call. A loop over the periods would be shorter still, but each one after the first half has its own setup call, and some have their own check on `TotalMinutes`, so a loop would need delegates and would read worse.

The point to be careful about is when the list is emptied. If the helper cleared it before the stoppage, it would discard the `InExtraTime` raised during play, along with anything raised wrongly during a break or by a setup call. Clearing straight after the comparison avoids that: a stray event stays in the list and breaks the next period's comparison. Taken together, the five comparisons demand the same ten names in the same order as the long array does.

The first half also sends a second stoppage to show that the end is signalled only once. With the list emptied after the first stoppage, that check becomes an assertion that the list is still empty after the second. `HalfSignaled` is still asserted after both updates. The listeners append to the same list object, so emptying it in place, rather than assigning a new one, keeps them recording into the list the test reads.

Suppose the stoppage ending the second half raised `Fulltime` twice. Today the test plays on through three more periods and then fails at index 4 of the long comparison, where `InExtraTime` is expected and `Fulltime` is found. With the helper it fails at that stoppage, comparing `InExtraTime`, `Fulltime` with `InExtraTime`, `Fulltime`, `Fulltime`. On a correct run, the first extra period leaves `InExtraTime`, `ExtraTime1` in the list, which matches, and the second extra period starts from an empty list. The checks that the clock reads 80 and 100 minutes after their setup calls stay as they are.

@@ -35,10 +35,10 @@
 				Play(clock, 2);
 				Assert.True(clock.InExtraTime);
 				Assert.True(clock.IsFirstHalf);
-				clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
+				EndPeriod(clock, events, "Halftime");
 				clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
 				Assert.True(clock.HalfSignaled);
-				Assert.Equal(new[] { "InExtraTime", "Halftime" }, events);
+				Assert.Empty(events);
 
 				// The break stops the clock; each period starts at its own time.
 				EngineHost.Frame(0.25f);
@@ -48,21 +48,19 @@
 				Assert.Equal("40:00", clock.ToString());
 				Assert.False(clock.InExtraTime);
 				Play(clock, 301);
-				clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
+				EndPeriod(clock, events, "Fulltime");
 				clock.SetupFirstExtraTime();
 				Assert.Equal(80, clock.TotalMinutes);
 				Play(clock, 76);
-				clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
+				EndPeriod(clock, events, "ExtraTime1");
 				clock.SetupSecondExtraTime();
 				Play(clock, 76);
-				clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
+				EndPeriod(clock, events, "ExtraTime2");
 				clock.suddenDeathCount = 1;
 				clock.SetupSuddenDeath();
 				Assert.Equal(100, clock.TotalMinutes);
 				Play(clock, 76);
-				clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
-				Assert.Equal(new[] { "InExtraTime", "Halftime", "InExtraTime", "Fulltime", "InExtraTime", "ExtraTime1",
-					"InExtraTime", "ExtraTime2", "InExtraTime", "SuddenDeath1" }, events);
+				EndPeriod(clock, events, "SuddenDeath1");
 			}
 			finally
 			{
@@ -81,6 +79,16 @@
 			}
 		}
 
+		// A stoppage that ends the period. Since the previous period ended, only the extra time
+		// and this end may have been signalled. The list is emptied after the check, not before
+		// it, so that a stray event from a break still shows up in the next period.
+		static void EndPeriod(MatchClock clock, List<string> events, string endEvent)
+		{
+			clock.UpdateMatchTime(Referee.GameState.EndOfHalf);
+			Assert.Equal(new[] { "InExtraTime", endEvent }, events);
+			events.Clear();
+		}
+
 		// Once the end of a period has been signalled, play cannot restart until the break's
 		// kick-off; the break itself only opens on the kick-off.
 		[Fact]
